Every response processor declares whether it works on the headers or on the body of a response, but the built-in default ignores that choice. A processor created for headers that does not supply its own reading logic still reads the body and returns it as text, so its declared kind means nothing. The default should honour the declared kind: body processors keep getting the whole body under an empty name, and header processors get every response and content header as a name/value pair. That way a plain header processor works without custom code and never consumes the body.

The base class keeps a `ContentType` of type `ContentTypeEnum`, with the members `Headers` and `Body`, and sets it once in the protected constructor. Nothing in the base class ever reads it. The virtual `OnGetDataAsStringsAsync` always calls `response.Content.ReadAsStringAsync(ct)` and returns a single pair whose name is `String.Empty` and whose value is the body. The class comment says the same thing: the default "returns the The entire json/xml as string".

For a subclass built with `ContentTypeEnum.Body`, that is exactly right. For a subclass built with `ContentTypeEnum.Headers` that relies on the default, it is wrong. Such a processor returns the body as text although it declared that it works on headers. As far as I know, the header processor in the program overrides the method and builds its own pairs. So today the only way to get at headers is to write that override, and the enum value by itself does nothing.

I want the default to branch on `ContentType`. `Body` keeps the current path unchanged: one pair, empty name, whole body. `Headers` returns one pair per header, first from `response.Headers` and then from `response.Content.Headers`. Content-Type, Content-Length and similar headers live on the content in `System.Net.Http`, so taking only the response headers would quietly drop the ones callers most likely want. A header with several values becomes a single pair, with the values joined by ", ". That keeps the shape one name to one string, which is the shape the rest of the pipeline already uses for the body and for the regex processors.

I considered another design: leave the default alone and make header processors abstract-only, for example by throwing when `ContentType` is `Headers` and there is no override. That turns a silent surprise into a runtime failure, but it still forces everyone to write the same header-flattening loop. Flattening belongs next to the enum that names the choice, so I put it in the base class. A subclass can still override `OnGetDataAsStringsAsync` exactly as today, so the existing header and multi-regex processors, and the test processors that override, behave as before.

The flattening goes into two small private static helpers. One collects both header collections. The other walks an `HttpHeaders` and appends pairs. That needs `using System.Net.Http.Headers;` for the `HttpHeaders` type. The content getter never returns null on these response objects, but I keep a null check that skips the content headers rather than throw. The branch returns before any read of the content stream, so a header-only processor never consumes the body. Other processors may still want to read the body for the same response, which makes this matter. The method stays `async`. The header path simply finishes synchronously, and that fits the existing signature without changing the override contract.

Here is an example. Take a response with body `{"a":1}`, a `Server: kestrel` response header and `Content-Type: application/json`. A processor built with `Body` returns `[("", "{\"a\":1}")]`, both now and after the change. A processor built with `Headers` that does not override returns `[("", "{\"a\":1}")]` today. After the change it returns `[("Server", "kestrel"), ("Content-Type", "application/json")]`, with the response headers first and the content headers after, in the order each collection enumerates them. A `Cache-Control` header carrying `no-cache` and `no-store` appears as the single pair `("Cache-Control", "no-cache, no-store")`.

Some edge cases. A response with no headers at all gives an empty list, not null. That is still non-null, so `GetDataAsStringAsync` caches it like any other result. Repeated header names cannot show up twice within one collection, because `HttpHeaders` groups values per name. The same name could in theory appear in both collections, but `System.Net.Http` keeps content headers and response headers apart, so that should not happen in practice. Header name casing is kept as the collection reports it. The caching in `GetDataAsStringAsync` is untouched, and the per-response cache key still works because the result depends only on the response.

Beyond the method itself, I update three comments that would otherwise be false or unclear. The class summary should describe both default behaviours. The enum members get a one-line summary each. The `ContentType` property gets a summary saying it selects what the default reads. The summary on `OnGetDataAsStringsAsync` must spell out both branches and the ", " joining, because subclasses read it to decide whether to override.

Tests should pin down several things. First, a processor built with `Headers` and no override returns the response and content headers as pairs and leaves the content unread, so a second read of the body still works. Second, multi-valued headers come back joined with ", ". Third, a processor built with `Body` still yields exactly one pair with an empty name and the full body. That last case guards the existing default processor test against regressions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using WebLogBase;
@@ -10,13 +11,16 @@
     /// <summary>
     /// Base class def of all processors for response, 
     /// there is a string cache to cache the string so it's done only once.
-    /// Implements a default base class that returns the The entire json/xml as string
+    /// Implements a default that follows ContentType: for Body the entire json/xml is returned as string,
+    /// for Headers every response and content header is returned as a name/value pair.
     /// </summary>
     public abstract class HttpResponseProcessorBase
     {
         public enum ContentTypeEnum
         {
+            /// <summary>Response headers and content headers of the response</summary>
             Headers, 
+            /// <summary>Content of the response read as a string</summary>
             Body
         }
 
@@ -33,6 +37,9 @@
         }
 
 
+        /// <summary>
+        /// Selects what the default OnGetDataAsStringsAsync reads from the response.
+        /// </summary>
         public ContentTypeEnum ContentType
         {
             get; private set;
@@ -58,10 +65,17 @@
         }
 
         /// <summary>
-        /// The default returns the whole body under an empty name.
+        /// The default depends on ContentType: for Body the whole body is returned under an empty name,
+        /// for Headers every response header and then every content header is returned as one pair,
+        /// with multiple values of a header joined by ", ". The body is not read for Headers.
         /// </summary>
         protected virtual async Task<List<KeyValuePair<string, string>>> OnGetDataAsStringsAsync(HttpResponseMessage response, CancellationToken ct)
         {
+            if (ContentType == ContentTypeEnum.Headers)
+            {
+                return GetHeadersAsStrings(response);
+            }
+
             var ret = new List<KeyValuePair<string, string>>(1);
 
             var data = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -69,6 +83,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Flattens the response headers followed by the content headers into name/value pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetHeadersAsStrings(HttpResponseMessage response)
+        {
+            var ret = new List<KeyValuePair<string, string>>();
+
+            AddHeaders(ret, response.Headers);
+            if (response.Content != null)
+            {
+                AddHeaders(ret, response.Content.Headers);
+            }
+
+            return ret;
+        }
+
+        private static void AddHeaders(List<KeyValuePair<string, string>> target, HttpHeaders headers)
+        {
+            foreach (var header in headers)
+            {
+                target.Add(new KeyValuePair<string, string>(header.Key, String.Join(", ", header.Value)));
+            }
+        }
     }
 
 
